The GCB dialog assumes a display name is unique within a logical device. When the configuration file holds two control blocks with the same name in one device, for example under different logical nodes, only the first is offered. Reopening an element bound to the second shows the first one's details, and Save silently rebinds it. The duplicate check also treats the two as one.

Both blocks should be selectable and tell apart, reopen correctly, save their own reference and dataset, and count as duplicates only when they really are. Existing names must stay selectable as today. The detail fields should be blank whenever no GCB is chosen.

The dialog identifies a parsed GCB in two different ways. When it opens on an existing element, DisplayGCBValues searches by the joined IED and lDevice plus gcbXmlName, which is the stored reference. Everywhere else the key is the joined device plus gcbName, the short display name. As long as each short name occurs once per device, the two agree. When it doesn't, the dialog finds the right entry and then loses it again.

The loss starts in cmbGCBName_Fill. It adds a name only if the combo does not already contain it, so a second entry with the same gcbName under the same device is dropped. Nothing tells the user that it exists. The parsed entries carry an lNode of their own, and the duplicate check's comment gives "LLN0$GO$gcb01" as a typical reference, so the short name is only the last segment of something longer. Nothing in these lines guarantees that the last segment is unique within a device.

Take a file with two entries under "IED1LD0", both with the gcbName "gcb01". The first has gcbXmlName "LLN0$GO$gcb01", lNode "LLN0" and dataset "DS1"; the second has "GGIO1$GO$gcb01", "GGIO1" and "DS2". Today the combo holds a single item, "gcb01". Selecting it runs a loop that stops at the first entry matching the device and the short name, so the fields show "DS1". There is no way to reach "DS2".

The modify path is worse, because it changes data. An element whose stored GCBName is "GGIO1$GO$gcb01" is matched correctly to the second entry, but then only its gcbName is put into cmbGCBName.Text. The selection handler resolves "gcb01" again and lands on the first entry. If the user just presses Save, btnSave_Click repeats that lookup, writes "LLN0$GO$gcb01" into GCBName and "LLN0$DS1" into DataSet. The element is bound to another control block without any message.

The duplicate check in ValidateGCB has the same blind spot from the other side. It cuts the stored reference down to what follows the last '$' and compares that with the combo text. With the first entry already on the station, the second would be refused as already added even if it could be picked. Fixing only the list would therefore leave the second block unusable next to the first, and both have to change together.

The underlying remedy is to resolve the text to an entry once, when the list is built, and remember the result. I keep a dictionary, listedGCBs, from the listed text to its GCBDetails, refilled along with the combo. The selection handler, the duplicate check and Save then ask it for the entry instead of each relying on a weaker key. That replaces two identical loops with one lookup and makes it impossible for them to disagree with the list.

The obvious alternative is to put GCBDetails objects into the combo itself and set a display member. I decide against that because code elsewhere in the program drives this dialog by assigning SelectedItem = "gcb01", which works only while the items are strings. It would also depend on how GCBDetails exposes its members, which I would have to check. Keeping strings in the combo and the objects beside it avoids both questions.

For the same reason the first entry with a given name keeps its plain text, and only a later one with a different reference gets a longer text: the name followed by gcbXmlName in parentheses. In the example the items are "gcb01" and "gcb01 (GGIO1$GO$gcb01)". Qualifying both would look more symmetrical, but "gcb01" would then stop being selectable. Starting the longer text with the name also means that, in a sorted list, it falls after the plain one, so the first position does not move for a caller that selects by index.

An entry that repeats both the name and the reference is still listed once. It points at the same control block, and offering it twice would only confuse. That comes out of comparing gcbXmlName before building the longer text: if the references are equal the text stays plain, the dictionary already has it, and the entry is skipped. A third entry that repeats the second one's reference produces the same longer text and is skipped in the same way.

DisplayGCBValues still finds the parsed entry as it does now and still warns when nothing matches. What changes is the last step. After the device is selected, it looks through listedGCBs for the entry with the stored reference and the found gcbName, and selects the text listed for it. For the second block that is "gcb01 (GGIO1$GO$gcb01)", the fields show "DS2", and an untouched Save writes back "GGIO1$GO$gcb01" and "GGIO1$DS2".

For the duplicate check I compare full references when both the stored one and the parsed one contain '$'. The existing code deliberately accepts a stored name without '$', and such data may exist, so if either side lacks it I fall back to the comparison by short name. "GGIO1$GO$gcb01" then no longer clashes with "LLN0$GO$gcb01", while a bare "gcb01" still clashes with either. The message uses the combo text, which for a plain name is the same string it reports now, and for a longer one says exactly which block is meant.

The detail fields belong to the same problem. When the device changes, the name list is rebuilt but type, dataset, MAC and the rest keep the previous block's values beside an empty name. Now that the details are meant to describe one particular entry, that leftover is misleading. I blank them when the list is rebuilt and at the start of the selection handler, so clearing the selection also empties them. Text that a caller writes into the boxes after choosing a name is unaffected, and Save still takes the dataset, MAC, AppID and revision from the boxes.

What is stored keeps its format: Domain is the joined key, GCBName is gcbXmlName, and DataSet is lNode, '$' and the dataset. The longer text exists only in the combo and never reaches the element. An element that an earlier Save has already rebound to the wrong block cannot be recognised afterwards, because its stored values are consistent in themselves; the user has to pick the right one again.

A test should build a list with the two "gcb01" entries and check that both texts are offered and that each fills its own dataset. It should then open an element that refers to the second, save it untouched, and find GCBName and DataSet unchanged. Two more cases matter: adding the second next to the first succeeds, while adding the same reference twice is refused. A last one switches the device and expects empty detail fields, and a file with unique names should still offer just the plain names.

@@ -6,8 +6,10 @@
  * GCB-name list, and choosing a name copies that entry's type, dataset, app ID, MAC, revision and
  * dataset tags into read-only fields. Save validates the choice, writes six parameters back onto
  * the element, saves it through the controller and, for a new element only, adds it to the tab
- * form. Every list and lookup reads the shared gcbListInFile and matches on the IED name joined
- * directly to the lDevice.
+ * form. The device and name lists are built from the shared gcbListInFile, matching on the IED
+ * name joined directly to the lDevice. GCBs of one device that share a display name are listed
+ * separately, and the details, the duplicate check and Save use the parsed entry behind the
+ * listed text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// The list of parsed GCBs available in the selected IED's configuration file
         /// </summary>
         List<GCBDetails> gcbListInFile;
+        /// <summary>
+        /// The parsed GCBs of the selected logical device, keyed by their text in the GCB names combobox
+        /// </summary>
+        Dictionary<string, GCBDetails> listedGCBs = new Dictionary<string, GCBDetails>();
         #endregion
         #region Constructors
         /// <summary>
@@ -162,7 +168,16 @@
                     // which fills this list. Without that order, there would be no item here to
                     // select. Selecting the name then raises cmbGCBName_SelectedIndexChanged,
                     // which fills the detail fields.
-                    cmbGCBName.Text = gcbXmlValue.gcbName;
+                    // The listed text can be longer than gcbName when the device has several GCBs
+                    // of that name, so it is looked up through the stored reference.
+                    foreach (KeyValuePair<string, GCBDetails> listedGCB in listedGCBs)
+                    {
+                        if (listedGCB.Value.gcbXmlName == gcbRef && listedGCB.Value.gcbName == gcbXmlValue.gcbName)
+                        {
+                            cmbGCBName.Text = listedGCB.Key;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -192,21 +207,63 @@
         /// </summary>
         private void cmbGCBName_Fill()
         {
-            // The list is rebuilt on each change of logical device, so names from the previous
-            // device don't remain.
+            // The list is rebuilt on each change of logical device, so neither names nor details
+            // from the previous device remain.
             cmbGCBName.Items.Clear();
+            listedGCBs.Clear();
+            ClearGCBDetails();
             foreach (GCBDetails gcbDetail in gcbListInFile)
             {
-                string iedName_lDeviceInst = gcbDetail.iedName + gcbDetail.lDevice;
-                string gcbname = gcbDetail.gcbName;
-                // Only entries whose joined key equals the selected device are listed, each
-                // display name once; for example, two entries for "IED1LD0" named "gcb01" and
-                // "gcb02" give two items.
-                if (cmbLogicalDevice.Text == iedName_lDeviceInst && !cmbGCBName.Items.Contains(gcbname))
-                {
-                    cmbGCBName.Items.Add(gcbname);
-                }
-            }
+                // Only entries whose joined key equals the selected device are listed.
+                if (cmbLogicalDevice.Text != gcbDetail.iedName + gcbDetail.lDevice)
+                {
+                    continue;
+                }
+                string listedName = gcbDetail.gcbName;
+                // The first GCB of a name is listed by that name alone. A later one with another
+                // reference gets the reference appended, for example
+                // "gcb01 (GGIO1$GO$gcb01)", so that both can be selected.
+                if (listedGCBs.ContainsKey(listedName) && listedGCBs[listedName].gcbXmlName != gcbDetail.gcbXmlName)
+                {
+                    listedName = gcbDetail.gcbName + " (" + gcbDetail.gcbXmlName + ")";
+                }
+                // An entry repeating both name and reference is the same GCB and is listed once.
+                if (!listedGCBs.ContainsKey(listedName))
+                {
+                    listedGCBs.Add(listedName, gcbDetail);
+                    cmbGCBName.Items.Add(listedName);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the gcb properties and dataset tags
+        /// </summary>
+        private void ClearGCBDetails()
+        {
+            txtBxType.Clear();
+            txtBxDataSet.Clear();
+            txtBxAppID.Clear();
+            txtBxMac.Clear();
+            txtBxConfigRev.Clear();
+            lstVwFCDATags.Items.Clear();
+        }
+        /// <summary>
+        /// Checks whether a stored GCB reference refers to the given parsed GCB of the same logical device
+        /// </summary>
+        /// <param name="gcbRef">The GCBName parameter stored in an added GCB</param>
+        /// <param name="gcbDetails">The parsed GCB</param>
+        /// <returns>True if both refer to the same GCB</returns>
+        private bool IsSameGCB(string gcbRef, GCBDetails gcbDetails)
+        {
+            // Full references are compared as a whole, so "LLN0$GO$gcb01" and "GGIO1$GO$gcb01"
+            // are different GCBs.
+            if (gcbRef.Contains("$") && gcbDetails.gcbXmlName.Contains("$"))
+            {
+                return gcbRef == gcbDetails.gcbXmlName;
+            }
+            // Without a full reference on both sides, only the part after the last '$' can be
+            // compared with the display name; a name without '$' is compared as it is.
+            return gcbRef.Substring(gcbRef.LastIndexOf("$") + 1) == gcbDetails.gcbName;
         }
         /// <summary>
         /// Validates the GCB configuration parameters
@@ -241,12 +298,11 @@
                     GCB enGcb = (GCB)genericObject;
                     string IEDName_lDeviceInst = ((Parameter)enGcb.Parameters["Domain"]).XmlInnerText;
                     string gcbRef = ((Parameter)enGcb.Parameters["GCBName"]).XmlInnerText;
-                    // Only the part after the last '$' is compared with the displayed name, so
-                    // "LLN0$GO$gcb01" becomes "gcb01"; a name without '$' is compared as it is.
-                    if (gcbRef.Contains("$")) gcbRef = gcbRef.Substring(gcbRef.LastIndexOf("$") + 1);
-                    if (IEDName_lDeviceInst == cmbLogicalDevice.Text && gcbRef == cmbGCBName.Text)
+                    // The stored reference is checked against the parsed entry behind the selected
+                    // text, because the display name alone may stand for several GCBs.
+                    if (IEDName_lDeviceInst == cmbLogicalDevice.Text && IsSameGCB(gcbRef, listedGCBs[cmbGCBName.Text]))
                     {
-                        MessageBox.Show(Resource.thegcb + " " + gcbRef + " " + Resource.inldevice + " " + IEDName_lDeviceInst + " " + Resource.isalreadyadded, Resource.gcb, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(Resource.thegcb + " " + cmbGCBName.Text + " " + Resource.inldevice + " " + IEDName_lDeviceInst + " " + Resource.isalreadyadded, Resource.gcb, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                 }
@@ -283,26 +339,20 @@
         {
             try
             {
-                // The first entry matching both the device key and the display name wins; if none
-                // matches, the detail fields keep their earlier values.
-                foreach (GCBDetails gcbXmlValue in gcbListInFile)
-                {
-                    if (gcbXmlValue.iedName + gcbXmlValue.lDevice == cmbLogicalDevice.Text && gcbXmlValue.gcbName == cmbGCBName.Text)
+                // The fields and tags are cleared first, so nothing from a previous selection
+                // stays and they are blank when no GCB is selected.
+                ClearGCBDetails();
+                GCBDetails selectedGCB;
+                if (listedGCBs.TryGetValue(cmbGCBName.Text, out selectedGCB))
+                {
+                    txtBxType.Text = selectedGCB.type;
+                    txtBxDataSet.Text = selectedGCB.datSet;
+                    txtBxAppID.Text = selectedGCB.appID;
+                    txtBxMac.Text = selectedGCB.macAddress;
+                    txtBxConfigRev.Text = selectedGCB.confRev;
+                    foreach (string tag in selectedGCB.datasetTags)
                     {
-                        txtBxType.Text = gcbXmlValue.type;
-                        txtBxDataSet.Text = gcbXmlValue.datSet;
-                        txtBxAppID.Text = gcbXmlValue.appID;
-                        txtBxMac.Text = gcbXmlValue.macAddress;
-                        txtBxConfigRev.Text = gcbXmlValue.confRev;
-
-                        // The tag list is cleared before refilling so that tags from a previous
-                        // selection don't stay.
-                        lstVwFCDATags.Items.Clear();
-                        foreach (string tag in gcbXmlValue.datasetTags)
-                        {
-                            lstVwFCDATags.Items.Add(tag);
-                        }
-                        break;
+                        lstVwFCDATags.Items.Add(tag);
                     }
                 }
 
@@ -327,18 +377,10 @@
                 // Nothing is written to the element unless every validation check passes.
                 if (ValidateGCB())
                 {
-                    //Get the GCB details from the parsed list
-                    GCBDetails gcbDetails = new GCBDetails();
-                    // This is the same two-key lookup as in cmbGCBName_SelectedIndexChanged,
-                    // repeated to get gcbXmlName and lNode, which the form doesn't display.
-                    foreach (GCBDetails gcbXmlValue in gcbListInFile)
-                    {
-                        if (gcbXmlValue.iedName + gcbXmlValue.lDevice == cmbLogicalDevice.Text && gcbXmlValue.gcbName == cmbGCBName.Text)
-                        {
-                            gcbDetails = gcbXmlValue;
-                            break;
-                        }
-                    }
+                    //Get the parsed GCB behind the selected text
+                    // It supplies gcbXmlName and lNode, which have no field of their own on the
+                    // form.
+                    GCBDetails gcbDetails = listedGCBs[cmbGCBName.Text];
 
                     //Add/Update the newly added GCB parameters based on the selected GCB details
                     List<Parameter> updatedParameters = new List<Parameter>();
